When a manager enters a valid pass code but the pending change is neither a removal nor a quantity decrease, the void dialog says "Unauthorized Access !". That is wrong: the manager is authorised, and no other pass code can make the change succeed. Cashiers and managers end up retrying codes for nothing.

The dialog should report an unsupported change separately from a rejected pass code. A failed approval must still show "Unauthorized Access !", and approved removals and decreases must behave exactly as they do today, including the waste entry and closing the dialog.

Today `ExecuteAsync` asks the authenticator whether the pass code belongs to staff of manager level or above. On a successful response it takes the staff id and sync id from `response.data`, or keeps the defaults of `0` and `String.Empty` when the record is null. It then runs one `if`/`else if`/`else` chain, and each test repeats the same two approval conditions, a positive id and a non-blank sync id, together with a check of `viewModel.modificationType`.

The final `else` catches every combination that the first two tests miss. So "Unauthorized Access !" appears both when the pass code is not approved and when it is approved but the modification type is neither `Deleted` nor `Updated`. The comment above the chain says this outright: any other type is treated as unauthorized.

The user sees two different situations as one. The dialog stays open after that message so another pass code can be tried. For a rejected code that makes sense. For an unsupported type it is a dead end, because every pass code gives the same result.

Take an approved manager with id 7 and sync id "abc". With `Deleted`, the current lines clear `HasError`, store 7 and "abc" on the order store, delete the item, add the waste entry and hide "dialogData". With any type other than `Deleted` or `Updated`, the same manager gets `HasError = true` and "Unauthorized Access !". After the change, the `Deleted` case does exactly the same as before. The unsupported case still sets `HasError = true` and keeps the dialog open, but the queued message now reads "This change cannot be applied with manager approval !".

The fix is to split the two questions that the chain mixes. First I decide approval once, as `isApproved`, using exactly the existing conditions: `approvedByStaffAccessId > 0` and a non-blank `approvedByStaffAccessSyncId`. If approval fails, I show the unauthorized message and return. Only an approved request reaches a `switch` on `viewModel.modificationType`. That switch has cases for `Deleted` and `Updated`, and a `default` that shows the new unsupported-change message. This order also settles which message wins when both problems occur. A bad pass code with an unsupported type still reads "Unauthorized Access !", as it does today, because approval is checked first.

One alternative is to add a fourth branch to the existing chain that tests approval plus "not Deleted and not Updated". That would copy the approval conditions a third time and leave the unauthorized `else` relying on the earlier branches being exhaustive. Another is to check the modification type before calling the authenticator. That would change when the authenticator is called and would tell an unapproved user something about the order before any approval. I keep the authentication call and the `responseHandler.HandelErrorResponse(response)` path exactly where they are.

The two approved branches are identical apart from the single call that changes the item: `DeleteExistingItem` or `DecreaseQuantity`. Splitting approval from type would mean writing that shared sequence twice more inside the switch, so I move it into a private `ApplyApprovedChange` method. It takes the approver's ids and an `Action` that changes the item. The order of side effects stays the same: clear `HasError`, set `ManagerAboveStaffAccessId` and `ManagerAboveStaffAccessSyncId`, apply the change, call `AddWasteItem` with the same identifier, reason ids, comments, quantity and waste flag, then hide "dialogData". `Action` comes from `System`, which the file already imports, so no new using is needed. A small `ShowError` method sets `HasError` and enqueues the given message, so both failure paths go through one place.

I put the two message texts in private constants next to the fields. The unauthorized text stays exactly "Unauthorized Access !". The only text a user will see change is on the unsupported path.

Several comments have to be mended. The class summary should say that unsupported changes are reported and not applied. The note about the null staff record currently says the defaults "fail both checks below". After the change there is one approval check, and the note should say so. The comment above the old chain claimed that other types are treated as unauthorized. It becomes two comments: one on the approval check and one on the switch, explaining why an unsupported type gets its own message. The existing remarks about the shared identifier and about the dialog closing only on an approved change move into the new method, where they remain true.

On edge cases: a null `response` or `status == false` still goes to the response handler, unchanged. A null staff record still fails approval and shows the unauthorized text. A staff id of `0` or a whitespace sync id fail as before. In the unsupported case nothing touches the order store, the same as today. `ManagerApprovalViewModel` builds this command with the same six constructor arguments, and those stay untouched, so callers need no changes. The early `return` inside the successful-response branch only skips the rest of that branch, and nothing follows the outer `if`/`else`.

Tests should pin down five things. An approved `Deleted` request must delete, add waste and hide the dialog. An approved `Updated` request must decrease the quantity and do the same. An unapproved request with either type must enqueue "Unauthorized Access !" and leave the order store alone. An approved request with any other modification type must enqueue the new message, set `HasError`, leave the dialog open and call neither item method nor `AddWasteItem`. A failed response must still reach `HandelErrorResponse`.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Applies a manager-approved removal or quantity decrease to one item of the current order and
-    /// records it as waste.
+    /// records it as waste. Any other kind of change is reported as unsupported and left unapplied.
     /// </summary>
     public class OrderVoidCommand : BaseAsyncCommand
     {
@@ -30,6 +30,9 @@
         private readonly IOrderStore orderStateManager;
         private readonly ManagerApprovalViewModel viewModel;
         private readonly IResponseHandler responseHandler;
+
+        private const string UnauthorizedMessage = "Unauthorized Access !";
+        private const string UnsupportedModificationMessage = "This change cannot be applied with manager approval !";
 
         public OrderVoidCommand(ManagerApprovalViewModel viewModel, IWindowStateManager windowStateManager, IAuthenticator authenticator, IMessageStateManager messageStateManager, IOrderStore orderStateManager, IResponseHandler responseHandler)
             : base(windowStateManager)
@@ -53,8 +56,8 @@
             if(response != null && response.status)
             {
                 var staff = response.data;
-                    // With a null staff record, these defaults fail both checks below, so the
-                    // result is the unauthorized message.
+                    // With a null staff record, these defaults fail the approval check below, so
+                    // the result is the unauthorized message.
                     int approvedByStaffAccessId = 0;
                     string approvedByStaffAccessSyncId = String.Empty;
                     if(staff != null)
@@ -63,42 +66,32 @@
                         approvedByStaffAccessSyncId = staff.syncId;
                     }
 
-                // Approval needs a positive staff id and a non-blank sync id. Deleted removes the
-                // item, Updated decreases its quantity, and any other type is treated as
-                // unauthorized.
-                if (approvedByStaffAccessId  > 0 
-                    && !string.IsNullOrWhiteSpace(approvedByStaffAccessSyncId) 
-                    && viewModel.modificationType == ModificationType.Deleted)
+                // Approval needs a positive staff id and a non-blank sync id. Without it the
+                // result is the unauthorized message, whatever the modification type.
+                bool isApproved = approvedByStaffAccessId > 0
+                    && !string.IsNullOrWhiteSpace(approvedByStaffAccessSyncId);
+                if (!isApproved)
                 {
-                    messageStateManager.HasError = false;
-                    // The approver's ids are stored on the order store with the change.
-                    orderStateManager.ManagerAboveStaffAccessId = approvedByStaffAccessId;
-                    orderStateManager.ManagerAboveStaffAccessSyncId = approvedByStaffAccessSyncId;
-                    // Both calls use the same identifier: the item is changed first, then its
-                    // waste entry is added.
-                    orderStateManager.DeleteExistingItem(viewModel.identifier);
-                    orderStateManager.AddWasteItem(viewModel.identifier, viewModel.selectedReasonId, viewModel.selectedReasonSyncId, 
-                    viewModel.Comments, viewModel.wastedQuantity,viewModel.isWaste);
-                    // The dialog closes only on an approved change. After a rejection it stays
-                    // open for another pass code.
-                    windowStateManager.HideDialog("dialogData");
+                    ShowError(UnauthorizedMessage);
+                    return;
                 }
-                else if(approvedByStaffAccessId  > 0 
-                    && !string.IsNullOrWhiteSpace(approvedByStaffAccessSyncId) 
-                    && viewModel.modificationType == ModificationType.Updated)
+
+                // Deleted removes the item and Updated decreases its quantity. Any other type is
+                // reported as unsupported rather than unauthorized, since another pass code
+                // cannot make it succeed.
+                switch (viewModel.modificationType)
                 {
-                    messageStateManager.HasError = false;
-                    orderStateManager.ManagerAboveStaffAccessId = approvedByStaffAccessId;
-                    orderStateManager.ManagerAboveStaffAccessSyncId = approvedByStaffAccessSyncId;
-                    orderStateManager.DecreaseQuantity(viewModel.identifier);
-                    orderStateManager.AddWasteItem(viewModel.identifier, viewModel.selectedReasonId, viewModel.selectedReasonSyncId, 
-                    viewModel.Comments, viewModel.wastedQuantity,viewModel.isWaste);
-                    windowStateManager.HideDialog("dialogData");
-                }
-                else
-                {
-                    messageStateManager.HasError = true;
-                    messageStateManager.MessageQueue.Enqueue("Unauthorized Access !");
+                    case ModificationType.Deleted:
+                        ApplyApprovedChange(approvedByStaffAccessId, approvedByStaffAccessSyncId,
+                            () => orderStateManager.DeleteExistingItem(viewModel.identifier));
+                        break;
+                    case ModificationType.Updated:
+                        ApplyApprovedChange(approvedByStaffAccessId, approvedByStaffAccessSyncId,
+                            () => orderStateManager.DecreaseQuantity(viewModel.identifier));
+                        break;
+                    default:
+                        ShowError(UnsupportedModificationMessage);
+                        break;
                 }
             }
             else
@@ -106,5 +99,27 @@
                 responseHandler.HandelErrorResponse(response);
             }
         }
+
+        private void ApplyApprovedChange(int approvedByStaffAccessId, string approvedByStaffAccessSyncId, Action changeItem)
+        {
+            messageStateManager.HasError = false;
+            // The approver's ids are stored on the order store with the change.
+            orderStateManager.ManagerAboveStaffAccessId = approvedByStaffAccessId;
+            orderStateManager.ManagerAboveStaffAccessSyncId = approvedByStaffAccessSyncId;
+            // Both calls use the same identifier: the item is changed first, then its
+            // waste entry is added.
+            changeItem();
+            orderStateManager.AddWasteItem(viewModel.identifier, viewModel.selectedReasonId, viewModel.selectedReasonSyncId, 
+            viewModel.Comments, viewModel.wastedQuantity,viewModel.isWaste);
+            // The dialog closes only on an approved change. After a rejection it stays
+            // open for another pass code.
+            windowStateManager.HideDialog("dialogData");
+        }
+
+        private void ShowError(string message)
+        {
+            messageStateManager.HasError = true;
+            messageStateManager.MessageQueue.Enqueue(message);
+        }
     }
 }
